Nothing tells the rest of the game when the selected emoji package changes. The selection can be set directly, can probably move as a side effect of unlocking a package, since that is the default there, and can probably move on a reset. A screen that displays the current package has to ask again after each of these or risk showing a stale one. Let interested code be told the new package name whenever one of these operations really changes the selection, and stay silent when it does not. Initial loading needs no announcement, and existing calls must keep working unchanged.

The three operations that matter here are SetSelectedEmojiPackage, SetUnlockEmojiPackageByName and ResetEmojiPackage. Each one hands its work to emojiPackageSummary and returns void. A caller learns nothing about whether the selection is different afterwards, and code that did not make the call has no signal at all. EmojiPackageButton, for instance, turns its buttonIndex into a name and passes that to SetSelectedEmojiPackage; any other view showing the current package has to find out by asking.

The unlock path is the easiest one to miss. SetUnlockEmojiPackageByName takes isSelected with a default of true, so a caller who writes only a name and an unlock flag is probably also switching the selection. Reset probably does something similar, because reloading the packages would be expected to put a starting selection back. Both effects live in the summary, so I treat them as likely rather than certain, and I want a design that stays right whichever way they turn out.

That uncertainty decides the shape. I could raise an event with the name argument in SetSelectedEmojiPackage, and again in the unlock method when isSelected is true. But that would announce what was requested, not what happened: if the summary ignores a name it does not accept, listeners would be told of a selection that never took place. For reset there is no argument to announce at all. Reading the selection before the forwarded call and comparing it with the selection after it handles all three paths by one rule, without copying the summary's decisions into this class.

So I add a public event, SelectedEmojiPackageChanged, carrying the new name, and a private NotifyIfSelectionChanged that receives the previous name, reads the current one, and raises the event only when they differ. The forwarded calls keep their arguments, and the public methods keep their signatures, including the isSelected default, so EmojiPackageButton's call compiles and selects as it does today. I write the type as System.Action<string>, which saves an import, and check the handler for null before invoking it, since having no listeners is the normal state until somebody subscribes.

Take a selection of "Cat" and a call to SetSelectedEmojiPackage("Dog"). Under the present lines the name goes to the summary and the method ends, with nobody else informed. Under the new lines previousPackage is "Cat"; if the summary accepts the name, the second read gives "Dog" and listeners receive "Dog". A call with "Cat" while "Cat" is selected gives the same value on both reads, so nothing is raised. A button pressed twice therefore causes one refresh instead of two.

For unlocking, suppose "Cat" is selected and SetUnlockEmojiPackageByName("Dog", true) runs. isSelected is true by default, and if the summary moves the selection, listeners get "Dog". With isSelected passed as false I expect the selection to stay on "Cat", and then the comparison keeps the event quiet. The method needs no branch on either flag, because the outcome alone decides.

Some limits deserve stating. Loading through Init does not raise the event: on a first load there is no earlier selection to compare with, and views can read the current package when they open. The comment on the event says so. The class is a singleton, so a view that subscribes and is later destroyed would be kept referenced; the same comment asks listeners to unsubscribe. A listener that throws will surface its exception to whoever made the change, after the summary has already applied it. A listener that changes the selection itself triggers a nested notification, so it should do that with care.

Two comments also need attention. The one in ResetEmojiPackage claims that the controller keeps no state besides the summary reference, which stops being true once it holds listeners, so I reword it to say that no package state is kept here. The header gains a sentence about the notification. I also rely on the summary's GetSelectedEmojiPackage being a plain read with no side effects, which its name suggests but which still has to be checked, because each of the three operations now calls it twice.

A test should subscribe a counter that records names, then pin down that selecting a different package raises the event once with the new name, that selecting the same one again raises nothing, and that unlocking with isSelected false stays silent. For reset it should compare the selection before and after and expect a notification exactly when they differ. All of these should also run with no listener attached, to show that the null check holds.

@@ -2,6 +2,8 @@
  * Forwards every call to a TTEmojiPackageSummary asset loaded from Resources, addressing packages
  * by name or by their index in the summary's configured order. Init must run first; until then the
  * summary field is null and every other method throws.
+ * Calls that can move the selection (select, unlock, reset) also raise SelectedEmojiPackageChanged,
+ * but only when the selected package is really a different one afterwards.
  */
 using BrameTo;
 using UnityEngine;
@@ -9,6 +11,13 @@
 public class TTEmojiPackageController : Singleton<TTEmojiPackageController>
 {
     private TTEmojiPackageSummary emojiPackageSummary;
+
+    /// <summary>
+    /// 选中的表情包发生变化后触发，参数为新选中的表情包名称
+    /// </summary>
+    // Not raised by Init: there is no earlier selection to compare with on the first load.
+    // This controller is a singleton, so listeners must unsubscribe when they are destroyed.
+    public event System.Action<string> SelectedEmojiPackageChanged;
 
     public void Init()
     {
@@ -33,7 +42,9 @@
 
     public void SetSelectedEmojiPackage(string name)
     {
+        string previousPackage = emojiPackageSummary.GetSelectedEmojiPackage();
         emojiPackageSummary.SetSelectedEmojiPackage(name);
+        NotifyIfSelectionChanged(previousPackage);
     }
 
     //通过索引获得表情包，注意索引是表情包配置的顺序
@@ -69,14 +80,36 @@
     //通过名称设置表情包解锁
     public void SetUnlockEmojiPackageByName(string name, bool isUnlock, bool isSelected = true)
     {
+        // Whether unlocking also selects the package is up to the summary, so compare the selection
+        // before and after instead of relying on the flags.
+        string previousPackage = emojiPackageSummary.GetSelectedEmojiPackage();
         emojiPackageSummary.SetUnlockEmojiPackageByName(name, isUnlock, isSelected);
+        NotifyIfSelectionChanged(previousPackage);
     }
 
     //重置表情包
     public void ResetEmojiPackage()
     {
-        // Resetting is left to the summary's ReloadEmojiPackage; this controller keeps no state
-        // besides the summary reference.
+        // Resetting is left to the summary's ReloadEmojiPackage; this controller keeps no package
+        // state of its own, and listeners stay subscribed.
+        string previousPackage = emojiPackageSummary.GetSelectedEmojiPackage();
         emojiPackageSummary.ReloadEmojiPackage();
+        NotifyIfSelectionChanged(previousPackage);
+    }
+
+    //选中的表情包与之前不同时，通知监听者
+    private void NotifyIfSelectionChanged(string previousPackage)
+    {
+        string currentPackage = emojiPackageSummary.GetSelectedEmojiPackage();
+        if (currentPackage == previousPackage)
+        {
+            return;
+        }
+
+        System.Action<string> handler = SelectedEmojiPackageChanged;
+        if (handler != null)
+        {
+            handler(currentPackage);
+        }
     }
 }
